Other parts of the game cannot find out whether a unit is currently covered by an interception, or by which unit. The link is only turned from a saved id into a unit inside the damage hook, and that hook also consumes the interception. A tooltip or AI routine that wants to show or weigh the protection has nothing safe to call. It would have to copy the battle-wide id lookup and the dead/fallen checks.

The ability should answer "who protects this unit" and "would the next attack be redirected right now" without side effects. The damage behaviour must stay exactly as it is.

Today the only code that knows how to turn the link into a unit is the start of OnPreDamageTaken. If ShieldMaiden is null and SM_ID is non-zero, it walks UnitManager.GetAllUnitsInBattle() and keeps the myUnit of the last entry whose _id matches. It then checks that the reference is not null and that the unit is neither IsDead() nor IsFallen(). When those hold, it swaps the ref victim for the maiden's tile, plays the intercept, runs OnRemoved and detaches the ability. So resolving the link and the "would this work" test are fused with the act of intercepting. Calling that method just to ask a question would consume the passive.

This matters most for loaded games. PassiveAbility rebuilds the ability through empty() and then Load(turns, battles, id), so after a load the ability holds only an id. A loaded ability with Load(2, 0, 17) has ShieldMaiden null and SM_ID 17. Right now nothing outside the damage path can learn that unit 17 is the protector. With the change, GetShieldMaiden() runs the same scan, finds the entry whose _id is 17 and returns its myUnit. CanIntercept() then reports true if that unit is neither dead nor fallen. Neither call touches victim, plays an animation or removes the passive.

I am splitting the logic three ways. A private ResolveShieldMaiden holds the existing lookup unchanged, including the Unity-style ShieldMaiden == null test and the "last match wins" order, and its comment moves with it. A public GetShieldMaiden resolves and returns the field. A public CanIntercept wraps the exact condition that OnPreDamageTaken used: reference not null, not IsDead(), not IsFallen(). OnPreDamageTaken then reduces to logging and one call to CanIntercept(). Its body after that condition stays as it is and still reads the ShieldMaiden field, which CanIntercept has just resolved. This gives one definition of "would intercept" that the hook and any outside caller share, so a tooltip cannot disagree with what actually happens on the next hit.

I considered a single method that returns the unit only when it can intercept. But a caller that wants to show "protected by X, but X has fallen" would lose the unit. Two small methods keep both answers available. I also thought about caching a failed lookup so the scan is not repeated. The current code retries whenever the field is null and the id is set. A unit missing from the battle list now may well be present later, so I keep that retry behaviour.

The "ShielMaiden intercepted pre!" log stays inside OnPreDamageTaken and does not move into CanIntercept. UI code may poll CanIntercept every frame, and it should not flood the log with a message that describes a damage event.

Load also needs one adjustment. Serialize prefers the live reference and falls back to SM_ID only when the reference is null. Load sets SM_ID but leaves ShieldMaiden alone. So an instance that already held a live unit and then had Load called would keep reporting the old unit from the new accessor and would serialize the old unit's ID. Take an instance linked to a unit whose ID is 5, then given Load(2, 1, 9). Today ShieldMaiden still points at unit 5, the lookup is skipped and Serialize writes 5. With Load clearing ShieldMaiden, the accessor resolves id 9 and Serialize writes 9 until that unit is found. PassiveAbility only calls Load on a fresh empty() instance, where the field is already null, so the saved format and existing loading are untouched. The fix only makes Load authoritative, which the accessor relies on. The comment on Serialize remains accurate.

Callers that exist today see no difference. Intercept builds the ability with a live unit, and the battle tests build it with U(1, 5). In both cases SM_ID is 0 and ShieldMaiden is set, so ResolveShieldMaiden does nothing. CanIntercept gives the same result as the old inline condition, and the redirect, animation, OnRemoved and RemovePassiveAbility happen in the same order. OnPreDamageTaken still returns true in every branch. If the maiden is dead, the attack still lands on the original victim and the passive stays until its turns run out, as before.

Edge cases: with SM_ID 0 and no reference, GetShieldMaiden returns null and CanIntercept is false. If the id matches an entry whose myUnit is null, the field stays null, CanIntercept is false and the next call scans again. If several entries share the id, the last one still wins, as the moved comment states.

A test should pin down four things. First, after empty() and Load(2, 0, id of a live unit), GetShieldMaiden returns that unit and CanIntercept is true, while the passive is still attached to the protected unit. Second, CanIntercept turns false once the maiden dies, and an attack then hits the original victim. Third, with the constructor path as in the existing battle test, the redirect to U(1, 5) still happens exactly once. Fourth, Serialize after Load on a previously linked instance writes the loaded id.

@@ -1,8 +1,10 @@
 /*
  * A passive placed on a unit so the next attack against it is redirected to a linked ShieldMaiden
  * unit, after which the ability removes itself. When built in battle the link is a live BaseUnit
- * reference. After Deserialize and Load it is only an id, and OnPreDamageTaken looks the unit up
- * among the battle's units on first use.
+ * reference. After Deserialize and Load it is only an id, and the unit is looked up among the
+ * battle's units on first use, either by OnPreDamageTaken or by GetShieldMaiden. Other code can
+ * ask GetShieldMaiden who covers the unit and CanIntercept whether the next attack would
+ * actually be redirected, without repeating that lookup and without consuming the ability.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,23 +36,11 @@
     /// <param name="damageCauser">Damage causer.</param>
     /// <param name="ability">Ability.</param>
     /// <param name="damageTaken">Damage taken.</param>
+    /// <remarks>The attack is redirected only when CanIntercept() holds at this moment.</remarks>
     public override bool OnPreDamageTaken(ref BaseTile victim, BaseTile damageCauser, ActiveAbility ability, int damageTaken)
     {
         Debug.Log("ShielMaiden intercepted pre!");
-        // The id is resolved only when no reference is held. If several battle entries share the
-        // id, the last one in the list wins.
-        if (ShieldMaiden == null && SM_ID != 0)
-        {
-            List<UnitInfo> unitsInBattle = UnitManager.GetAllUnitsInBattle();
-            for (int i = 0; i < unitsInBattle.Count; i++)
-            {
-                if (unitsInBattle[i]._id == SM_ID)
-                {
-                    ShieldMaiden = unitsInBattle[i].myUnit;
-                }
-            }
-        }
-        if (!ReferenceEquals(ShieldMaiden, null) && !ShieldMaiden.IsDead() && !ShieldMaiden.IsFallen ())
+        if (CanIntercept())
         {
             Debug.Log("ShielMaiden intercepted!");
             // victim is passed by ref, so reassigning it changes which tile the caller goes on to
@@ -65,6 +55,43 @@
             fromTile.GetUnit().RemovePassiveAbility(this);
         }
         return true;
+    }
+
+    /// <summary>
+    /// Returns the unit that intercepts for this one, resolving a loaded id on first use.
+    /// Returns null when no unit is linked or the id matches no unit in the battle.
+    /// </summary>
+    public BaseUnit GetShieldMaiden()
+    {
+        ResolveShieldMaiden();
+        return ShieldMaiden;
+    }
+
+    /// <summary>
+    /// True when the next attack on this unit would be redirected: the linked unit is known,
+    /// not dead and not fallen. Has no side effects on the ability.
+    /// </summary>
+    public bool CanIntercept()
+    {
+        BaseUnit maiden = GetShieldMaiden();
+        return !ReferenceEquals(maiden, null) && !maiden.IsDead() && !maiden.IsFallen ();
+    }
+
+    private void ResolveShieldMaiden()
+    {
+        // The id is resolved only when no reference is held. If several battle entries share the
+        // id, the last one in the list wins.
+        if (ShieldMaiden == null && SM_ID != 0)
+        {
+            List<UnitInfo> unitsInBattle = UnitManager.GetAllUnitsInBattle();
+            for (int i = 0; i < unitsInBattle.Count; i++)
+            {
+                if (unitsInBattle[i]._id == SM_ID)
+                {
+                    ShieldMaiden = unitsInBattle[i].myUnit;
+                }
+            }
+        }
     }
 
     public static InterceptedAbility empty() {
@@ -83,5 +110,7 @@
         TurnsToLast = turnsToLast;
         BattlesToLast = battlesToLast;
         SM_ID = shieldMaidenId;
+        // The loaded id is authoritative; drop any earlier reference so it is resolved afresh.
+        ShieldMaiden = null;
     }
 }
